The module endpoints pass whatever arrives straight to the backend. A Get, Put or Delete with an id of zero or a negative id still goes out as a real lookup, update or delete. Put and Delete then answer 200 as if something happened. A Post or Put with no body, a body that is not valid JSON, or an empty JSON object still goes to the helper with nothing usable in it. These requests should be rejected up front with a 400 Bad Request and a short message. Valid requests should behave exactly as they do now.

Today every action in the controller forwards its input to an APIHelper call without looking at it. Get by id sends any int to GetObjectTaskAsync and maps a null result to NotFound. Put sends the route id and the JObject to PutObjectTaskAsync and always answers with an empty Ok. Delete sends the id to DeleteObjectTaskAsync and also always answers with an empty Ok. Post hands the JObject to PostObjectTaskAsync alongside a blank ModuleSettings. Nothing checks the id or the body first.

The id is a plain int from the route, so nothing stops a client from sending 0 or -5. Module ids are probably positive keys on the backend, so such an id cannot name a module. Take Delete(0) under the current lines. DeleteObjectTaskAsync is called with 0, and the controller answers 200 with no body. The client is told the delete worked when it could not have meant anything. Put(0, data) behaves the same way. Get(0) probably comes back null from the helper and turns into a 404. That hides the fact that the request itself is malformed, not merely pointing at a missing module.

The body problem comes from how Web API binds a JObject parameter. A missing body, or one that fails to parse as a JSON object, binds to null. Under the current Post and Put, that null goes straight into PostObjectTaskAsync or PutObjectTaskAsync. What the helper does with it is unclear. It probably throws somewhere deeper and surfaces as a 500, or it sends an empty object onward. An empty object such as {} binds to a JObject with no properties. It would ask the backend to create a module with nothing set, or to update one with nothing. Both cases are invalid input from the client and should say so with a 400.

I want the checks in one place, so the three id-taking actions and the two body-taking actions can never disagree. So I add two private static helpers next to the ccaservice field. ValidateId returns a message when id is 0 or less, and null otherwise. ValidateBody returns a message when data is null or has no values (JObject.HasValues is false), and null otherwise. Each action calls the helper and, on a non-null message, returns BadRequest with that text. Returning a message instead of a result object keeps the helpers free of the controller's response methods. The actions keep their familiar shape: check, return early, then the existing helper call.

I considered throwing one of the project's exceptions and letting the action filter turn it into a response. But I do not know how CustomActionFilter maps exceptions to status codes, and the file already answers its own edge case with a direct result (NotFound for a null module). BadRequest(string) on the controller fits that style and makes the 400 explicit. I also considered checking that an id inside the Put body matches the route id. I do not know which property name the Module JSON uses for its key, so that check would be guesswork.

The list Get is left alone, since it takes no id and no body. The settings merging in both Get actions stays exactly as it is. For Get by id, the id check comes before the settings are read, so a bad id never reaches GetSettings or the merge. In Put, the id is checked before the body. A request like Put(-3, null) gets the id message, which is the more basic problem. The message names the id it got, so the client sees what went wrong.

Under the new lines, Delete(0) answers 400 with "The module id must be a positive number, got 0.", and DeleteObjectTaskAsync is never called. Post with an empty body answers 400 with "A JSON object describing the module is required in the request body." A Post of {} answers 400 with the message about the object having no properties. Get(7) with a valid body-less request, Put(7, {"Name":"x"}) and Delete(7) go through exactly the paths they use today and return the same 200 or 404.

This is a visible change for callers. Get with a non-positive id now returns 400 where it probably returned 404 before. Put and Delete with such ids return 400 where they returned 200. The header comment states the current status codes, so I extend it to mention the 400 responses for invalid ids and missing or empty bodies. The inline comments in Post and Put stay true, because the blank ModuleSettings and the id plus body forwarding are unchanged.

Tests should pin down the following. Get(0), Put(0, valid body) and Delete(-1) return BadRequest, and no APIHelper call is made. Post(null), Post(empty JObject) and Put(1, null) return BadRequest. Put with a bad id and a null body reports the id message. Get(1) still returns NotFound when the helper yields null. Post with a populated object still returns Ok with the helper's response.

@@ -3,7 +3,8 @@
  * and each forwarding to a generic APIHelper call typed on Module and ModuleSettings. The read
  * actions combine settings taken from the request onto a new ModuleSettings. Create and update
  * pass a fresh ModuleSettings with the posted JSON. Get by id turns a null result into 404, while
- * Put and Delete answer with an empty 200 after the helper call.
+ * Put and Delete answer with an empty 200 after the helper call. An id of zero or below, or a
+ * missing, unreadable or empty JSON body, is answered with 400 before any helper call is made.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +21,30 @@
 	public class ModulesController : BaseController
 	{
 		private ServiceObject ccaservice = ServiceObject.GetInstance();
+
+		private static string ValidateId(int id)
+		{
+			// Module ids are positive; zero or a negative id can never name a stored module.
+			if (id <= 0)
+			{
+				return "The module id must be a positive number, got " + id + ".";
+			}
+			return null;
+		}
+
+		private static string ValidateBody(JObject data)
+		{
+			// A missing or unreadable body binds to null; an empty object carries nothing to store.
+			if (data == null)
+			{
+				return "A JSON object describing the module is required in the request body.";
+			}
+			if (!data.HasValues)
+			{
+				return "The module JSON object in the request body has no properties.";
+			}
+			return null;
+		}
 
 		[RequireAPIKey]
 		[System.Web.Http.Description.ResponseType(typeof(CcaAPIReference.Module[]))]
@@ -38,6 +63,11 @@
 		[System.Web.Http.Description.ResponseType(typeof(CcaAPIReference.Module))]
 		public async Task<System.Web.Http.IHttpActionResult> Get(int id, [System.Web.Http.FromUri]CcaAPIReference.ModuleSettings usettings, [System.Web.Http.FromUri]string settings = null)
 		{
+			string idError = ValidateId(id);
+			if (idError != null)
+			{
+				return BadRequest(idError);
+			}
 			JObject js = APIHelper.GetSettings(Request);
 			CcaAPIReference.ModuleSettings ssettings = Utilities.MergeObjects<CcaAPIReference.ModuleSettings>(new CcaAPIReference.ModuleSettings(), js);
 
@@ -54,6 +84,11 @@
 		[System.Web.Http.Description.ResponseType(typeof(APIHelper.ObjectsPostResponse))]
 		public async Task<System.Web.Http.IHttpActionResult> Post(JObject data)
 		{
+			string bodyError = ValidateBody(data);
+			if (bodyError != null)
+			{
+				return BadRequest(bodyError);
+			}
 			// Post and Put use a default-constructed ModuleSettings, not settings read from the
 			// request.
 			CcaAPIReference.ModuleSettings blanksettings = new CcaAPIReference.ModuleSettings();
@@ -64,6 +99,16 @@
 		[RequireAPIKey]
 		public async Task<System.Web.Http.IHttpActionResult> Put(int id, JObject data)
 		{
+			string idError = ValidateId(id);
+			if (idError != null)
+			{
+				return BadRequest(idError);
+			}
+			string bodyError = ValidateBody(data);
+			if (bodyError != null)
+			{
+				return BadRequest(bodyError);
+			}
 			CcaAPIReference.ModuleSettings blanksettings = new CcaAPIReference.ModuleSettings();
 			// The id from the route and the JSON body go to the helper together; no result is read
 			// back.
@@ -74,6 +119,11 @@
 		[RequireAPIKey]
 		public async Task<System.Web.Http.IHttpActionResult> Delete(int id)
 		{
+			string idError = ValidateId(id);
+			if (idError != null)
+			{
+				return BadRequest(idError);
+			}
 			// Only the type and id are needed to delete; no settings are involved.
 			await APIHelper.DeleteObjectTaskAsync<SelteDex.CcaAPIReference.Module>(Request, id);
 			return Ok();
